When we create an incident, the result row comes back as loose strings. Code that wants to know whether an incident was really written must compare status words itself, weigh the request status against the import row's own state, and pick an explanation out of several text fields. A call can succeed while its row was rejected or skipped, so this is easy to get wrong. The result should say directly what became of the row, which record was written, if any, and why none was when the row failed or was skipped. Existing string properties and the JSON must stay as they are.

The result row for a newly sent incident is a plain carrier of strings. The comment at the top says so: bookkeeping of the import, a target record id, a status, a message and a reason, all as text. Four of the properties are marked with a bare "Important" comment, namely Status, SysTargetSysId, Message and Reason. That marking is the only guidance a reader gets about how to judge the row, and nothing turns these fields into an answer.

The need comes from there being two separate verdicts. __status lands in Status and sys_import_state lands in SysImportState, and neither property says how it relates to the other. As I understand the platform, the first speaks about the request and the second about the import row that the request created. A request can therefore be accepted while the row fails to turn into an incident, and a caller that looks only at Status takes that for success.

I know of two places in the program that depend on this type: the response model holds a list of these rows, and the client deserializes a response body straight into one. Both need the type to keep its shape and its parameterless construction. So I only add readings on top of the strings, and every existing property keeps its name, its type and its JSON key.

The core is an enum for the row's fate, with Unknown, Pending, Inserted, Updated, Ignored and Failed. ImportOutcome computes it. A Status of "failure" or "error" settles the matter as Failed, because a request that failed cannot be rescued by whatever the row state says. In every other case the word in SysImportState decides. A successful Status on its own is deliberately not enough to claim that something was written.

The obvious alternative is the BaseResponseStatus enum, which the header comment says is what BaseResponseObject reads the same key into. I decide against it for two reasons. It would cover only the request status, which is the half that misleads, and retyping Status would break anyone who reads it as text today. A separate enum for the combined verdict leaves the raw value alone and gives the row state a place of its own.

Another option is to type SysImportState itself through a JSON converter. That makes deserialization the place where an unfamiliar word causes trouble, and one new state from the server could then cost us the whole response. Computing the outcome on demand keeps parsing as tolerant as it is now. An unfamiliar word simply reads as Unknown, and the original text is still there to inspect.

Matching needs a little tolerance. Normalize turns null into an empty string, trims, and lower-cases with the invariant culture, so "Inserted" and " inserted " both count. The invariant form matters because a word such as "inserted" or "ignored" starts with a letter that some cultures case differently. A row without either field falls through to the default and gives Unknown, which is also what a body with none of these keys produces.

Both "ignored" and "skipped" map to Ignored. For a caller they mean the same thing: the platform handled the row and chose to write nothing. Pending stays apart from Unknown because it is a known state in which the answer is simply not there yet. Treating it as a failure could lead someone to send the same incident twice, so neither an id nor an explanation is offered for it.

WrittenSysId gives the target id only when the outcome is Inserted or Updated, and null otherwise or when the id is blank. The raw SysTargetSysId may well be filled for an ignored row too, probably pointing at a record that already matched. That id is still readable from the raw property, but it should not pass for something this import wrote, which is why the computed one holds it back.

NotWrittenReason answers for Failed and Ignored only. It takes Message, Reason and SysImportStateComment in that order, drops blanks, trims, removes exact repeats and joins the rest with " - ". The comment belongs there because it sits beside the row state and is the likeliest source of an explanation when the request itself went through. If all three are blank the result is null, and the outcome still tells the caller that nothing was written.

Take a row with __status "success", sys_import_state "error", an empty target id and the state comment "Target record not found". Today Status reads "success" and the trouble shows only to someone who also checks SysImportState. With the new readings ImportOutcome is Failed, WrittenSysId is null and NotWrittenReason is "Target record not found". Change the state to "inserted" and the target id to "abc123", and they become Inserted, "abc123" and null.

A second case is a refused request: __status "failure", no row state, and both message and reason set to "Operation failed". The outcome is Failed from the status alone, and the explanation reads "Operation failed" once, not twice. If the reason were "Insert aborted" instead, the text would be "Operation failed - Insert aborted". Neither case needs the caller to know a single status word.

The JSON side must not move. The three computed properties are public, so the serializer would write them out whenever a row is serialized, and each therefore carries JsonIgnore. They have no setters either, so nothing in a response can fill them. The header comment claims that every property is a string, which stops being true, so I narrow it to the mapped ones and mention the computed three. The only new import is System.Linq, for assembling the explanation.

Tests should pin the precedence first: a failed status beats an "inserted" row state, and a successful status never overrides an "error" one. After that come each known state word, one in mixed case with surrounding spaces, an unfamiliar word, and a row with nothing set. For the id, an ignored row with a filled target must give null. Finally, serializing a row should yield none of the computed names, which guards the ignore attributes against being dropped later.

@@ -1,10 +1,12 @@
 /*
  * Shape of one result row in IncidentNewResponse. It holds sys_-prefixed bookkeeping of the
  * import, a target record id, a status, a message and a reason, and the same u_-prefixed incident
- * fields that IncidentNew sends. Every property is a string, including sys_mod_count and
+ * fields that IncidentNew sends. Every mapped property is a string, including sys_mod_count and
  * u_incident_state, which other models read as integers. __status is kept as plain text here,
- * whereas BaseResponseObject reads that key into the BaseResponseStatus enum.
+ * whereas BaseResponseObject reads that key into the BaseResponseStatus enum. ImportOutcome,
+ * WrittenSysId and NotWrittenReason are computed from those strings and are not part of the JSON.
  */
+using System.Linq;
 using Evtaria.Common.Conversion;
 using Newtonsoft.Json;
 
@@ -12,6 +14,24 @@
 {
     #region Public Enums
 
+    #region Internal Enums
+
+    /// <summary>
+    /// What became of the import row behind a new incident. Unknown stands for a missing or
+    /// unfamiliar state; Ignored covers rows that were handled without writing a record.
+    /// </summary>
+    internal enum IncidentImportOutcome
+    {
+        Unknown = 0,
+        Pending,
+        Inserted,
+        Updated,
+        Ignored,
+        Failed
+    }
+
+    #endregion Internal Enums
+
     #region Internal Classes
 
     internal partial class IncidentNewResult
@@ -27,6 +47,10 @@
         [JsonProperty(propertyName: "sys_created_on")]
         public string SysCreatedOn { get; set; }
 
+        /// <summary>
+        /// State of the import row itself, which can be an error although __status reports success.
+        /// ImportOutcome weighs the two.
+        /// </summary>
         [JsonProperty(propertyName: "sys_import_state")]
         public string SysImportState { get; set; }
 
@@ -61,11 +85,59 @@
         [JsonProperty(propertyName: "__status")]
         public string Status { get; set; }
 
+        /// <summary>
+        /// A failed __status decides on its own; otherwise the state of the import row does.
+        /// </summary>
+        [JsonIgnore]
+        public IncidentImportOutcome ImportOutcome
+        {
+            get
+            {
+                var status = Normalize(Status);
+                if (status == "failure" || status == "error")
+                {
+                    return IncidentImportOutcome.Failed;
+                }
+
+                switch (Normalize(SysImportState))
+                {
+                    case "pending":
+                        return IncidentImportOutcome.Pending;
+                    case "inserted":
+                        return IncidentImportOutcome.Inserted;
+                    case "updated":
+                        return IncidentImportOutcome.Updated;
+                    case "ignored":
+                    case "skipped":
+                        return IncidentImportOutcome.Ignored;
+                    case "error":
+                        return IncidentImportOutcome.Failed;
+                    default:
+                        return IncidentImportOutcome.Unknown;
+                }
+            }
+        }
+
         // Important
         [JsonProperty(propertyName: "sys_target_sys_id")]
         public string SysTargetSysId { get; set; }
 
         /// <summary>
+        /// Id of the record this row inserted or updated, or null if it wrote none.
+        /// </summary>
+        [JsonIgnore]
+        public string WrittenSysId
+        {
+            get
+            {
+                var outcome = ImportOutcome;
+                var written = outcome == IncidentImportOutcome.Inserted || outcome == IncidentImportOutcome.Updated;
+
+                return written && !string.IsNullOrWhiteSpace(SysTargetSysId) ? SysTargetSysId : null;
+            }
+        }
+
+        /// <summary>
         /// Declared here because this class does not derive from BaseResponseObject, which maps
         /// sys_id to Id.
         /// </summary>
@@ -91,6 +163,31 @@
         // Important
         [JsonProperty(propertyName: "reason")]
         public string Reason { get; set; }
+
+        /// <summary>
+        /// Why a failed or ignored row wrote no record, put together from message, reason and the
+        /// import state comment. Null for any other outcome, or if none of them holds text.
+        /// </summary>
+        [JsonIgnore]
+        public string NotWrittenReason
+        {
+            get
+            {
+                var outcome = ImportOutcome;
+                if (outcome != IncidentImportOutcome.Failed && outcome != IncidentImportOutcome.Ignored)
+                {
+                    return null;
+                }
+
+                var parts = new[] { Message, Reason, SysImportStateComment }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim())
+                    .Distinct()
+                    .ToArray();
+
+                return parts.Length > 0 ? string.Join(" - ", parts) : null;
+            }
+        }
 
         /// <summary>
         /// The u_ properties from here on use the same keys as IncidentNew, but all as strings.
@@ -144,6 +241,15 @@
         public string WorkNotes { get; set; }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        private static string Normalize(string value)
+        {
+            return (value ?? string.Empty).Trim().ToLowerInvariant();
+        }
+
+        #endregion Private Methods
     }
 
     #region Result classes controlling the API actions
